The teacher list's search box only matches the teacher's name. Admins usually know a teacher by account, and typing an account finds nothing and shows "当前无资料", as if the table were empty. Search results also come back in no fixed order, unlike the full list, which is newest first. A new search also keeps the page number and the open edit row from the previous result. The search should match either the name or the account, and order results like the full list. A new search should start on the first page. An empty result should say which keyword found nothing.

Today ShowData builds one of two queries. When TxtSearchUser is empty after cf.InitString, it selects every teacher with "order by T.ID desc". Otherwise it appends " where T.TeaName like '%{0}%' " and adds no order by, so the filtered rows come back in whatever order the database chooses. Both branches repeat the same two select lines word for word. The only real differences are the where clause and the missing sort.

The gap that matters is what the search matches. UserID is the login account and the first thing an admin has at hand. Elsewhere in the program teachers are looked up by UserID from the session, so the account is clearly the stable handle. Names, by contrast, are typed in Chinese. Searching "t01" today runs "where T.TeaName like '%t01%'", which matches nothing. The page then binds an empty grid, writes "当前无资料" and registers the Danger style. An admin reads that as an empty table, not as a search miss. With the change, the same input runs "where T.TeaName like '%t01%' or T.UserID like '%t01%' order by T.ID desc" and lists every account containing t01, newest first. Searching "李" still finds every name containing 李, because the name condition is kept.

I keep the single search box instead of adding a separate account field or a dropdown that picks the column. Either of those would need new controls in the markup, and the one-box habit is what admins already use. Matching both columns with OR is enough, because the two rarely collide. I also fold the two branches into one shared select, then the optional where, then one "order by T.ID desc" for both cases. That removes the duplicated select lines and makes the sorting gap impossible to reintroduce. The comment that said the search branch has no order by becomes false, so I rewrite it to describe the name-or-account match and the common ordering. The password and IsT comment moves with the shared select lines unchanged.

When nothing matches, the message should separate the two cases. If SearchMenu is empty, the text stays "当前无资料". If it is not, the page shows "查无符合[" + SearchMenu + "]的老师". The Danger script registration right after it is untouched, so the styling is as before. SearchMenu is declared at the top of the same try block, so it is in scope there. It holds the value after cf.InitString, which probably only tidies the input. The echoed keyword is therefore what was actually searched, not necessarily the raw text.

BtSearch_Click today only calls ShowData. GridView1.PageIndex and GridView1.EditIndex are therefore whatever the last paging or edit left behind. Say I am on page 3 with row 2 open for editing and I search for a different name. The new result is shown from page 3 if it has that many pages, and row 2 of it opens in edit mode, which is a different teacher. A new search should start clean. So the handler sets PageIndex to 0 and EditIndex to -1 before rebinding. Paging through a search result still works as before, because GridView1_PageIndexChanging calls ShowData, which re-reads the same TxtSearchUser text.

Other callers of ShowData are unaffected in shape. The delete handler and the inline update call it and then overwrite LabMsg with their own message. A no-match message from a filtered rebind is therefore replaced, as the row-count message was before. The list button keeps using the last filter, and that filter now also sorts newest first and matches accounts. With an empty search box the query text is exactly the old full-list query, so the unfiltered list behaves as it does today.

For edge cases: a keyword that matches one teacher's name and another teacher's account returns both rows. That is intended. A keyword that is a full account returns that teacher plus any longer accounts containing it. That fits the contains-style matching the name search already uses. Whitespace-only input is not trimmed here, but probably becomes empty after cf.InitString, so it still lists everything.

A test should pin down a few cases. An account fragment must now return rows that a name-only search missed. A name search must still return its rows. Search results must be in descending ID order. A search issued while on a later page with an edit row open must land on page one in read mode. A search with no hits must show the keyword in the message, while the empty-table case keeps "当前无资料".

@@ -87,26 +87,22 @@
                 SearchMenu = cf.InitString(SearchMenu);//初始化
                 StringBuilder SBR = new StringBuilder();
 
-                //若查询条件为空，则列出全部，否则按姓名查
-                if (SearchMenu == "")
-                {
-                    // The Password column shows only the first 8 characters plus "...". A stored
-                    // 32-character value shows as its first 8 characters followed by "...". IsT is
-                    // 'Y' when at least one BS_Teacher row with State 'Y' exists for the teacher,
-                    // otherwise NULL.
-                    SBR.Append(" select T.ID,UserID,T.TeaName,left(T.Password,8)+'...' as Password,T.State,T.IDCard,");
-                    SBR.Append(" (select top 1 State from BS_Teacher where TeacherID=T.ID and State='Y') as IsT from Teacher T ");
-                    SBR.Append(" order by T.ID desc");
-                }
-                else
-                {
-                    SBR.Append(" select T.ID,UserID,T.TeaName,left(T.Password,8)+'...' as Password,T.State,T.IDCard,");
-                    SBR.Append(" (select top 1 State from BS_Teacher where TeacherID=T.ID and State='Y') as IsT from Teacher T ");
-                    // The search text is placed inside '%...%', so searching 李 matches any name
-                    // containing 李. This branch has no order by, so rows come back in whatever
-                    // order the database returns.
-                    SBR.AppendFormat(" where T.TeaName like '%{0}%' ", SearchMenu);
-                }
+                //若查询条件为空，则列出全部，否则按姓名或账号查
+                // The Password column shows only the first 8 characters plus "...". A stored
+                // 32-character value shows as its first 8 characters followed by "...". IsT is
+                // 'Y' when at least one BS_Teacher row with State 'Y' exists for the teacher,
+                // otherwise NULL.
+                SBR.Append(" select T.ID,UserID,T.TeaName,left(T.Password,8)+'...' as Password,T.State,T.IDCard,");
+                SBR.Append(" (select top 1 State from BS_Teacher where TeacherID=T.ID and State='Y') as IsT from Teacher T ");
+                if (SearchMenu != "")
+                {
+                    // The search text is placed inside '%...%' and matched against both the name
+                    // and the account, so searching 李 matches any name containing 李 and searching
+                    // t01 matches any account containing t01.
+                    SBR.AppendFormat(" where T.TeaName like '%{0}%' or T.UserID like '%{0}%' ", SearchMenu);
+                }
+                // The full list and a search result are both ordered newest ID first.
+                SBR.Append(" order by T.ID desc");
                 DataTable mytable = db.SqlDataTable(SBR.ToString());
 
                 //若数据非空时处理
@@ -123,7 +119,16 @@
                     // No data source is assigned here, so the rows bound on an earlier request are
                     // not reused.
                     GridView1.DataBind();
-                    LabMsg.Text = "当前无资料";
+                    // A search that finds nothing names the keyword, so it is not mistaken for an
+                    // empty table.
+                    if (SearchMenu == "")
+                    {
+                        LabMsg.Text = "当前无资料";
+                    }
+                    else
+                    {
+                        LabMsg.Text = "查无符合[" + SearchMenu + "]的老师";
+                    }
                     // Every call in this page registers with this page type and the empty key, so
                     // only the first registration in a request is sent to the browser. A later
                     // 'Info' or 'Danger' call in the same request is dropped.
@@ -140,6 +145,10 @@
         //查詢方式
         protected void BtSearch_Click(object sender, EventArgs e)
         {
+            // A new search starts on the first page with no row open for editing, so the page and
+            // edit row of the previous result are not carried over to the new rows.
+            GridView1.PageIndex = 0;
+            GridView1.EditIndex = -1;
             ShowData();
         }
 
